Every operation here that returns a status spells out its own translation of the data layer's result, and the ones that choose between the two databases spell it out twice. The same rule therefore stands in sixteen places. Anyone who changes how a failure is reported, or handles a new kind of result, has to find and alter all of them, and a missed one would silently report the same failure differently. We want the rule stated once and used by every operation. Callers must see no difference: same signatures, same database choice, same returned status in every case.

The job of these methods is small: call the data layer, then tell the caller how it went in the vocabulary of this layer. The first half differs from method to method. The second half does not, yet it takes up most of the text. Each call stores its result in opStatus and runs it through a switch with four cases, and a final return of ComponentStatus.UnhandledError catches whatever the switch lets through.

I count the copies before deciding anything. Six methods take a GadavelControlDataBase value and carry the switch once per database, which makes twelve. InsertGadavelFromOtherDataBase, the LoadGadavel overload that takes only a list, LoadGadavelID and DeleteAllGadavel carry it once each, which makes four more. That is sixteen switches and sixty-four case lines for one rule with four entries and a fallback.

Comparing them case by case, I find that all sixteen agree. OperationSuccessful, UnhandledError and InvalidArgument go to the member of the same name, and CanNotAccessDB goes to ErrorInConnectionString. So there is no wrong result to correct today. The weakness is that nothing keeps the copies in agreement. The CanNotAccessDB line is the one most exposed, because it is the only entry where the names differ, and a reader has to check each copy to be sure that the renaming is deliberate everywhere.

The fallback has the same trouble in a quieter form. If the data layer gains a fifth status that deserves its own answer, sixteen switches need a new case. One that is forgotten still compiles and still returns something plausible, namely UnhandledError. A user would then get one message when deleting from one database and another when deleting from the other, for the same cause, and neither the compiler nor the method's signature would hint at it.

The way out is a single private static method, ToComponentStatus, that takes an OperationStatus and returns a ComponentStatus. It holds the switch exactly as it stands now, with the same four cases in the same order and the same return after it. Static fits because the translation depends on nothing but its argument, and private fits because callers receive a finished ComponentStatus and have no reason to translate one themselves.

I consider going further and folding the database choice in as well, with a method that takes two delegates and runs the right one. That would shorten the six paired methods by another line or so, but it hides the plainest thing about them, which is the pair of data-layer names side by side. The list-loading method also passes two arguments where the others pass one, so the lambdas would add noise of their own. An if followed by two returns is easier to read and easier to step through.

Another route is to cast one enum to the other, since three of the four names match. I reject it outright. It would rest on the numeric values of two enums declared elsewhere, which I would have to check, and it would still need a special case for CanNotAccessDB. An explicit switch states the rule without depending on declaration order. Making the translation public or moving it to a shared place is also possible, and other components of this layer probably have the same need, but that is a wider decision than this class should take alone.

Take a concrete failure. InsertGadavel is called with DataBaseCtl and InsertGadavelCTL returns CanNotAccessDB. Under the present lines the first switch matches its third case and the method returns ErrorInConnectionString. Under the new lines the equality test succeeds, the result goes straight into ToComponentStatus, the same third case matches, and the caller again gets ErrorInConnectionString. With any database value other than DataBaseCtl, the test fails and InsertGadavel on the data layer runs instead, just as the else branch does now.

The second example is a status that no case names, say a value of (OperationStatus)999 coming back from DeleteAllGadavel. Today the switch matches nothing, control falls out of it and the last line returns UnhandledError. Afterwards the same value falls through the shared switch and meets the same last line, so the answer is still UnhandledError. I keep that return after the switch, and not as a default case, so that the shape stays the familiar one and its comment can still say when it is reached.

Dropping the else needs a moment's care. In the paired methods both branches currently sit inside braces, and the fallback return follows them. Once the first branch always returns, the second call can only be reached when the test fails, so exactly one data-layer method runs per call, as now. The separate fallback at the end of each method has to go too, since it would be unreachable after an unconditional return and the compiler would warn about it.

The three-argument LoadGadavel has one return that does not come from the data layer: with ManageObject.MainForm equal to null it answers InvalidArgument before pg is created. That line is a check on the caller's situation and not a translation of anything, so it stays where it is and does not pass through the shared method. The description of the new method has to be worded with that in mind, claiming only the results that the data layer returns.

The comments need as much attention as the code. InsertGadavel explains the connection-string entry and the fallback, and both explanations belong with the switch, so they move there and lose their reference to one particular method. The remark that the second branch uses the same four-way mapping loses its point, but its useful half, that the result does not reveal which database was written, is still true and stays. The notes about unchecked fields and about pyFilter being passed as is remain beside the calls they describe. The block in InsertGadavel is also indented one space off from its neighbours, and it falls into line as it is rewritten.

For callers nothing moves. The public methods keep their names, parameters and return type, and the objects and lists they pass reach the same data-layer methods. I know that frmPayGadavel and PayGadavelCheckBoxList compare the result with OperationSuccessful, while several other places call the load methods and ignore the status altogether. Both habits work as before, because success is still reported for the same input and in the same form.

A test should pin down the five outcomes: the four named statuses and one undefined value that must give UnhandledError. It should also check, for each paired method, that DataBaseCtl reaches the CTL call and DataBaseSalMali the plain one, since swapping two neighbouring calls is the likeliest slip in this kind of rewrite. Each method builds its own pyGadavelComponentDB, so such a test probably has to run against prepared databases, or reach the private method by reflection for the mapping alone. Failing that, reading each pair of names against the present code is the check that matters most.

@@ -38,38 +38,31 @@
             // carries over.
             pyGadavelComponentDB pg = new pyGadavelComponentDB();
 
-             // The test is an equality check, so any other GadavelControlDataBase value,
-             // present or added later, takes the non-CTL branch.
-             if (_CurrentGadavelControlDataBase == GadavelControlDataBase.DataBaseCtl)
-
-             {
-                 // The record is handed over unchanged and this method checks none of its fields,
-                 // so any InvalidArgument comes from the data layer.
-                 OperationStatus opStatus = pg.InsertGadavelCTL(pyGad);
-                 switch (opStatus)
-                 {
-                     case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                     case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                     // A database that cannot be reached is reported as a connection-string error.
-                     // For example, CanNotAccessDB from InsertGadavelCTL makes this method return
-                     // ErrorInConnectionString.
-                     case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                     case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                 }
-             }
-             else
-             {
-                 // Uses the same four-way mapping as the CTL branch, so the result alone does not
-                 // tell the caller which database was written.
-                 OperationStatus opStatus = pg.InsertGadavel(pyGad);
-                 switch (opStatus)
-                 {
-                     case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                     case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                     case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                     case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                 }
-             }
+            // The record is handed over unchanged and this method checks none of its fields,
+            // so any InvalidArgument comes from the data layer.
+            // The test is an equality check, so any other GadavelControlDataBase value,
+            // present or added later, takes the non-CTL call.
+            if (_CurrentGadavelControlDataBase == GadavelControlDataBase.DataBaseCtl)
+                return ToComponentStatus(pg.InsertGadavelCTL(pyGad));
+            // The result alone does not tell the caller which database was written.
+            return ToComponentStatus(pg.InsertGadavel(pyGad));
+        }
+
+        /// <summary>
+        /// The only place where a data-layer status is translated for the caller. Every method of
+        /// this class that reports a data-layer result as a ComponentStatus passes it through here,
+        /// whichever database was used.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus opStatus)
+        {
+            switch (opStatus)
+            {
+                case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
+                case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
+                // A database that cannot be reached is reported as a connection-string error.
+                case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
+            }
             // Reached only when the data layer returns a status outside the four cases above, and
             // that status is reported as UnhandledError rather than as success.
             return ComponentStatus.UnhandledError;
@@ -86,31 +79,11 @@
             // with this guard.
             if (ManageObject.MainForm == null) return ComponentStatus.InvalidArgument;
             pyGadavelComponentDB pg = new pyGadavelComponentDB();
-            if (_CurrentGadavelControlDataBase == GadavelControlDataBase.DataBaseCtl)
-            {
-                // pyFilter is passed as is, so the data layer decides which of its fields act as
-                // filters.
-                OperationStatus opStatus = pg.LoadGadavelCTL(pyLst, pyFilter);
-                switch (opStatus)
-                {
-                    case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                    case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                    case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                    case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                }
-            }
-            else
-            {
-                OperationStatus opStatus = pg.LoadGadavel(pyLst, pyFilter);
-                switch (opStatus)
-                {
-                    case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                    case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                    case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                    case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                }
-            }
-            return ComponentStatus.UnhandledError;
+            // pyFilter is passed as is, so the data layer decides which of its fields act as
+            // filters.
+            if (_CurrentGadavelControlDataBase == GadavelControlDataBase.DataBaseCtl)
+                return ToComponentStatus(pg.LoadGadavelCTL(pyLst, pyFilter));
+            return ToComponentStatus(pg.LoadGadavel(pyLst, pyFilter));
         }
         /// <summary>
         /// Returns only a status, so whatever the lookup by code and type finds can reach the
@@ -121,28 +94,8 @@
 
             pyGadavelComponentDB pg = new pyGadavelComponentDB();
             if (_CurrentGadavelControlDataBase == GadavelControlDataBase.DataBaseCtl)
-            {
-                OperationStatus opStatus = pg.LoadGadavelFromCodeAndTypeCTL(pyGad);
-                switch (opStatus)
-                {
-                    case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                    case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                    case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                    case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                }
-            }
-            else
-            {
-                OperationStatus opStatus = pg.LoadGadavelFromCodeAndType(pyGad);
-                switch (opStatus)
-                {
-                    case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                    case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                    case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                    case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                }
-            }
-            return ComponentStatus.UnhandledError;
+                return ToComponentStatus(pg.LoadGadavelFromCodeAndTypeCTL(pyGad));
+            return ToComponentStatus(pg.LoadGadavelFromCodeAndType(pyGad));
         }
         /// <summary>
         /// این تابع یک گدوال را از سریال میخواند
@@ -155,28 +108,8 @@
             // runs, and the status mapping is the same in both.
             pyGadavelComponentDB pg = new pyGadavelComponentDB();
             if (_CurrentGadavelControlDataBase == GadavelControlDataBase.DataBaseCtl)
-            {
-                OperationStatus opStatus = pg.LoadGadavelFromSerialCTL(pyGad);
-                switch (opStatus)
-                {
-                    case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                    case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                    case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                    case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                }
-            }
-            else
-            {
-                OperationStatus opStatus = pg.LoadGadavelFromSerial(pyGad);
-                switch (opStatus)
-                {
-                    case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                    case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                    case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                    case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                }
-            }
-            return ComponentStatus.UnhandledError;
+                return ToComponentStatus(pg.LoadGadavelFromSerialCTL(pyGad));
+            return ToComponentStatus(pg.LoadGadavelFromSerial(pyGad));
         }
 
         /// <summary>
@@ -190,28 +123,8 @@
             // record, is the bulk counterpart.
             pyGadavelComponentDB pg = new pyGadavelComponentDB();
             if (_CurrentGadavelControlDataBase == GadavelControlDataBase.DataBaseCtl)
-            {
-                OperationStatus opStatus = pg.DeleteGadavelCTL(pyGad);
-                switch (opStatus)
-                {
-                    case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                    case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                    case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                    case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                }
-            }
-            else
-            {
-                OperationStatus opStatus = pg.DeleteGadavel(pyGad);
-                switch (opStatus)
-                {
-                    case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                    case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                    case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                    case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                }
-            }
-            return ComponentStatus.UnhandledError;
+                return ToComponentStatus(pg.DeleteGadavelCTL(pyGad));
+            return ToComponentStatus(pg.DeleteGadavel(pyGad));
 
         }
 
@@ -223,28 +136,8 @@
         {
             pyGadavelComponentDB pg = new pyGadavelComponentDB();
             if (_CurrentGadavelControlDataBase == GadavelControlDataBase.DataBaseCtl)
-            {
-                OperationStatus opStatus = pg.NewCodeGadvalCTL(pyGad);
-                switch (opStatus)
-                {
-                    case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                    case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                    case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                    case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                }
-            }
-            else
-            {
-                OperationStatus opStatus = pg.NewCodeGadval(pyGad);
-                switch (opStatus)
-                {
-                    case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                    case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                    case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                    case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                }
-            }
-            return ComponentStatus.UnhandledError;
+                return ToComponentStatus(pg.NewCodeGadvalCTL(pyGad));
+            return ToComponentStatus(pg.NewCodeGadval(pyGad));
         }
 
 
@@ -256,15 +149,7 @@
             // Always targets the fiscal year's database; there is no database parameter to choose
             // otherwise.
             pyGadavelComponentDB pg = new pyGadavelComponentDB();
-            OperationStatus opStatus = pg.InsertGadavelFromOtherDataBase(pyGad);
-            switch (opStatus)
-            {
-                case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-            }
-            return ComponentStatus.UnhandledError;
+            return ToComponentStatus(pg.InsertGadavelFromOtherDataBase(pyGad));
         }
 
         /// <summary>
@@ -274,15 +159,7 @@
         public ComponentStatus LoadGadavel(List<pyGadavel> pyLst)
         {
             pyGadavelComponentDB pg = new pyGadavelComponentDB();
-            OperationStatus opStatus = pg.LoadGadavel(pyLst);
-            switch (opStatus)
-            {
-                case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-            }
-            return ComponentStatus.UnhandledError;
+            return ToComponentStatus(pg.LoadGadavel(pyLst));
         }
 
         /// <summary>
@@ -295,15 +172,7 @@
             pyGadavelComponentDB pg = new pyGadavelComponentDB();
             // The row number travels in pyGad, and any record found can come back only through
             // that same object, since just a status is returned.
-            OperationStatus opStatus = pg.LoadGadavelID(pyGad);
-            switch (opStatus)
-            {
-                case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-            }
-            return ComponentStatus.UnhandledError;
+            return ToComponentStatus(pg.LoadGadavelID(pyGad));
         }
 
         /// <summary>
@@ -315,15 +184,7 @@
             pyGadavelComponentDB pg = new pyGadavelComponentDB();
             // Takes no argument, so nothing at this level narrows what the data-layer
             // DeleteAllGadavel removes.
-            OperationStatus opStatus = pg.DeleteAllGadavel();
-            switch (opStatus)
-            {
-                case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-            }
-            return ComponentStatus.UnhandledError;
+            return ToComponentStatus(pg.DeleteAllGadavel());
         }
 
         /// <summary>
